The backup-type tests all share one four-file scene (a, b, c and d), but most of them check only one or two of those files. The Never-overwrite test never looks at d or b, the Overwrite-all test never checks that b survives, and Mirror and Fresh-archive never confirm that c was added. A type that wrongly overwrote d or pruned b would still pass. Each type test should state the complete expected state of the scene, including which files must be absent. The time-stamped run's folder and the untouched C folder should be checked the same way.

The class works from a single scene, summarised in the doc comment just below the `Earlier` field. The archive holds a, b and d from an earlier run. Locally, a is 10 s newer, b is gone, c is new and d has the archive copy's time. Every backup type runs over the same four files. That is the point of sharing the scene: each type's behaviour shows up as a different pattern across those four files. The tests read only part of that pattern, though. Mirror checks a and the absence of b. Never-overwrite checks a and c. Overwrite-all checks d and a. Fresh-archive checks that b is gone and that d was rewritten. The time-stamped test checks one file in the run folder and one in the old C folder.

That leaves real holes. Take Never-overwrite (OnlyNew). Suppose it overwrote d because the texts differ even though the times match. Today the test still passes, because it reads only a.txt and c.txt. It also passes if OnlyNew starts pruning b, or saves a replaced file into the deleted-files folder. Overwrite-all (Complete) has the same gap for b. A Complete run that also pruned archive-only files would go unnoticed. In Mirror and Fresh-archive, nothing confirms that c, the brand-new file, reached the archive at all.

What I want is a small check that takes a data folder plus the four expected texts and verifies the whole scene in one call. Null means "this file must not exist". With that, every type test states its full outcome on one line, and the four arguments read like a row of a table: a, b, c, d. Comparing the tests then becomes a matter of comparing rows, which is what the shared scene was meant to allow.

One alternative the code itself suggests is to keep writing individual `Assert.Equal(..., app.Read(...))` and `Assert.False(File.Exists(app.Local(...)))` lines for each missing file. That works, but it roughly doubles each test and hides the shape of the outcome. Another is to make `RunBackup` take the expected texts and assert them itself. That would tie the runner to one folder, and the time-stamped test needs to check two folders, the run's folder and the old C folder. So the check stays separate from the runner and takes a folder path.

The folder path is a real path, not a drive path. The time-stamped test already has a real path for its run folder, built with `Path.Combine(run, "C", "data", ...)` and read with `File.ReadAllText`. For the normal archive folder, the tests already map drive paths with `app.Local`, for example `app.Local(@"E:\Backup\C\data\b.txt")`. I add a tiny helper that returns `app.Local(@"E:\Backup\C\data")` so that the same drive-path literal is not repeated at every call site. Inside the check I use `File.Exists` and `File.ReadAllText` on `Path.Combine(folder, name)`. This is the same pair the file already uses directly. `app.Read` probably does the same mapping and read, so swapping those reads for the check should not loosen anything.

For absent files, `Assert.False` gets a message naming the file, so a failure says which letter was wrongly present. For present files, `Assert.Equal` on the text is enough. The scene texts name their letter ("old b", "same d"), so the failure output already identifies the file. A missing file that should exist makes `File.ReadAllText` throw. That is a clear enough failure for a test.

Now the expected rows, which I take from the scene and the comments already in the class. The comment on d says "same d" appears only where a type copies regardless of time. The comment on a says only types that copy newer files replace "old a". The comment on c says every type copies it.

Mirror becomes "new a", null, "new c", "old d". The protection-off variant expects exactly the same archive. Its existing comment already says the setting turns off only the saving of files, and that comment stays true. Its `Assert.Empty(app.Recycled())` stays. Mirror's recycled-files assertion also stays.

Never-overwrite becomes "old a", "old b", "new c", "old d". Since OnlyNew replaces nothing and removes nothing, I also assert that the deleted-files folder is empty. That sharpens the test without guessing at any new behaviour: there is nothing to save.

Overwrite-all becomes "new a", "old b", "new c", "same d". The existing comment about d being copied despite equal times stays accurate.

Fresh-archive becomes "new a", null, "new c", "same d". The emptied archive gets every local file, and b, which exists only in the archive, is not brought back. The existing check that D's x.txt is gone stays in place.

The time-stamped test gets two rows. In the run folder I expect "new a", null, "new c", "same d", a full copy of the local folder. In the old C folder I expect "old a", "old b", null, "old d". The existing comment says that folder is not touched, so nothing new appears there either. I extend that comment to say so. The regex check on the folder name and the `Single` lookup of the run folder stay unchanged.

Here are two concrete inputs. Suppose an OnlyNew run writes "same d" into `E:\Backup\C\data\d.txt`. Under the present lines, the test reads a.txt ("old a") and c.txt ("new c") and passes. Under the new lines, the check reads d.txt, compares "old d" with "same d" and fails. Now suppose a Complete run prunes b. Today the test reads d ("same d") and a ("new a") and passes. With the new row, b.txt must read "old b", so `File.ReadAllText` throws and the test fails.

I leave the Incremental test alone. It already reads all four files plus the sub-folder file e and the recycled list, so converting it would change nothing it checks. The stop-and-compress test uses a different scene, and the two deleted-files-folder tests run the shared scene only to fill the deleted-files folder, so I leave the four-file check out of them.

The remaining risk is that one of my rows states behaviour the program does not actually have. The ones worth confirming are b surviving under OnlyNew and Complete, and the time-stamped run folder holding d. Both follow from the type descriptions and the comments the tests already carry, and a wrong row fails loudly rather than silently, which is the point. Each replaced comment is rewritten to cover more of the row it now guards, so none of them claims more than the assertions check.

@@ -24,6 +24,32 @@
         /// having the same time.
         /// </summary>
         private static readonly DateTime Earlier = DateTime.Now.AddHours(-1);
+
+        /// <summary>
+        /// Checks all four files of the shared scene in one data folder, given as a real path. Each
+        /// expected text is the file's content, or null when the file must not exist, so a test
+        /// states the whole outcome of its backup type rather than one or two files.
+        /// </summary>
+        private static void AssertScene(string dataFolder, string a, string b, string c, string d)
+        {
+            var expected = new[] { ("a.txt", a), ("b.txt", b), ("c.txt", c), ("d.txt", d) };
+            foreach (var file in expected)
+            {
+                string path = Path.Combine(dataFolder, file.Item1);
+                if (file.Item2 == null)
+                    Assert.False(File.Exists(path), file.Item1 + " should not exist");
+                else
+                    Assert.Equal(file.Item2, File.ReadAllText(path));
+            }
+        }
+
+        /// <summary>
+        /// The real path of the archive's copy of C:\data, where the scene's files are archived.
+        /// </summary>
+        private static string ArchiveData(AppSession app)
+        {
+            return app.Local(@"E:\Backup\C\data");
+        }
 
         /// <summary>
         /// The archive holds a, b and d from an earlier run. Locally a is 10 s newer, b is gone,
@@ -114,8 +140,9 @@
             using (var app = new AppSession())
             {
                 RunBackup(app, BackupType.Mirror);
-                Assert.Equal("new a", app.Read(@"E:\Backup\C\data\a.txt"));
-                Assert.False(File.Exists(app.Local(@"E:\Backup\C\data\b.txt")));
+                // c is added and a replaced, d keeps "old d" because its time equals the local
+                // copy's, and only b, which has no local copy, is gone.
+                AssertScene(ArchiveData(app), "new a", null, "new c", "old d");
                 // b has no local copy, so Mirror removes it from the archive and saves it beside
                 // the replaced a.
                 Assert.Equal(new[] { "E/Backup/C/data/a.txt", "E/Backup/C/data/b.txt" }, app.Recycled());
@@ -131,7 +158,8 @@
                 // archive.
                 Settings.current.disableDeletedFileProtection = true;
                 RunBackup(app, BackupType.Mirror);
-                Assert.False(File.Exists(app.Local(@"E:\Backup\C\data\b.txt")));
+                // The archive ends up exactly as it does with the protection on.
+                AssertScene(ArchiveData(app), "new a", null, "new c", "old d");
                 Assert.Empty(app.Recycled());
             }
         }
@@ -142,9 +170,11 @@
             using (var app = new AppSession())
             {
                 RunBackup(app, BackupType.OnlyNew);
-                // a stays as the archive had it, even though the local copy is newer.
-                Assert.Equal("old a", app.Read(@"E:\Backup\C\data\a.txt"));
-                Assert.Equal("new c", app.Read(@"E:\Backup\C\data\c.txt"));
+                // a stays as the archive had it, even though the local copy is newer, and so does
+                // d; b, which has no local copy, is not removed either.
+                AssertScene(ArchiveData(app), "old a", "old b", "new c", "old d");
+                // Nothing in the archive is replaced or removed, so nothing is saved.
+                Assert.Empty(app.Recycled());
             }
         }
 
@@ -155,8 +185,8 @@
             {
                 // d is copied even though its time equals the archive copy's.
                 RunBackup(app, BackupType.Complete);
-                Assert.Equal("same d", app.Read(@"E:\Backup\C\data\d.txt"));
-                Assert.Equal("new a", app.Read(@"E:\Backup\C\data\a.txt"));
+                // Overwriting is not pruning: b, which has no local copy, stays in the archive.
+                AssertScene(ArchiveData(app), "new a", "old b", "new c", "same d");
             }
         }
 
@@ -171,8 +201,9 @@
                 app.Write(@"E:\Backup\D\other\x.txt", "x", Earlier);
                 RunBackup(app, BackupType.FromScratch);
                 Assert.False(File.Exists(app.Local(@"E:\Backup\D\other\x.txt")));
-                Assert.False(File.Exists(app.Local(@"E:\Backup\C\data\b.txt")));
-                Assert.Equal("same d", app.Read(@"E:\Backup\C\data\d.txt"));
+                // Every local file is copied into the emptied archive, and b, which has no local
+                // copy, is not brought back.
+                AssertScene(ArchiveData(app), "new a", null, "new c", "same d");
             }
         }
 
@@ -187,9 +218,12 @@
                 // The folder name is the long date, a space, then hours, minutes and seconds
                 // joined by dots, such as "14.05.09".
                 Assert.Matches(new Regex(Regex.Escape(DateTime.Now.ToLongDateString()) + @" \d\d\.\d\d\.\d\d$"), run);
-                Assert.Equal("new a", File.ReadAllText(Path.Combine(run, "C", "data", "a.txt")));
-                // The archive's existing C folder is not touched by a time-stamped run.
-                Assert.Equal("old a", app.Read(@"E:\Backup\C\data\a.txt"));
+                // The run's folder holds a full copy of the local folder: every local file, and
+                // no b, which exists only in the archive.
+                AssertScene(Path.Combine(run, "C", "data"), "new a", null, "new c", "same d");
+                // The archive's existing C folder is not touched by a time-stamped run: it keeps
+                // its three old files and gets no c.
+                AssertScene(ArchiveData(app), "old a", "old b", null, "old d");
             }
         }
 
